When the other device configurator is selected in the portal while still active from a project, or the other way round, its view model is refreshed on top of the earlier stay and never reset. Contents of the place just left can carry over. A selection that arrives while the module is active should first end the previous stay, with Active false during that reset, then refresh as usual.

The module has two handlers that drive one view model. OnModuleInProjectOrPortalSelectedState sets Active to true and calls Refresh; OnAppModuleUnselectedTechMessage sets Active to false and calls Reset. The cause of the problem is that the selection handler never looks at whether Active is already true. It takes for granted that the unselected message has come in between, but nothing in it makes sure of that. Both selection states end in this same handler, so a move from project to portal within this module looks to it like a first selection.

Take a project selection followed directly by a portal selection. Under the present lines the view model gets Refresh and then Refresh again, with Active true throughout and no Reset at all. Under the new lines the calls are Refresh, Reset, Refresh, and Active ends up true. The ordinary sequence of selection, unselected message, selection gives Refresh, Reset, Refresh both before and after, so the repeated selection now simply matches what a proper leave and return already does. Whether Refresh alone clears everything from the earlier stay has to be checked in the view model, but the existence of a separate Reset suggests that it probably does not.

I considered comparing the type of the incoming state with the previous one and resetting only when project changes to portal. That would miss a move from one project to another, where both states have the same type. Active already says exactly what I need, namely that a stay is open, so I test that and add no second field. Calling Reset on every selection would be simpler still, but it would also reset before the very first Refresh, which has no purpose. I move the clearing and the reset into one private method, so that both ways of leaving keep the same order: Active goes false before Reset runs.

That order has a small visible effect. During a repeated selection Active is false while the view model resets, and it becomes true again before Refresh. The summary on Active promises an unbroken true until the unselected message, so it needs rewording, and so does the header comment that describes the selection sequence. The unselected handler itself behaves as it does today, including resetting when the module is not active. An unselected message that arrives late, after the new selection, would still clear Active and reset; the handler takes no account of which stay the message belongs to, and the order of delivery is worth checking separately.

A test should pin down the order of calls for project then portal and for portal then project, and that Active is false inside that Reset and true inside the following Refresh. It should also confirm that a first selection triggers no Reset, and that an unselected message still leads to exactly one. The module is registered by its type in the bootstrapper, and since the constructor and the public members keep their shape, nothing has to change there.

@@ -1,9 +1,10 @@
 /*
  * Wires the other device configurator into the shell. Initialize creates the master view model,
  * registers it under ApplicationModuleName, and subscribes to both selection states and to the
- * unselected message, filtered by IsThisModule. Selection sets Active and then refreshes;
- * unselection clears Active and then resets. Initialize must run first, because the handlers use
- * _masterViewModel.
+ * unselected message, filtered by IsThisModule. Selection sets Active and then refreshes; if the
+ * module is still active at that point, the previous stay is ended first. Ending a stay, on
+ * unselection or on such a repeated selection, clears Active and then resets. Initialize must run
+ * first, because the handlers use _masterViewModel.
  */
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// True from a selection of this module until its unselected message arrives.
+        /// True from a selection of this module until its unselected message arrives. A repeated
+        /// selection clears it for the time of the reset and then sets it again.
         /// </summary>
         public bool Active { get; private set; }
 
@@ -65,16 +67,29 @@
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
+            LeaveModule();
+        }
+
+        private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
+        {
+            // Still active means that no unselected message came since the last selection, e.g. on
+            // a direct change between project and portal. The previous stay is ended here, so that
+            // nothing of it remains in the view model.
+            if (Active)
+            {
+                LeaveModule();
+            }
+
+            // Active is set before Refresh, so it is already true while the view model refreshes.
+            Active = true;
+            _masterViewModel.Refresh();
+        }
+
+        private void LeaveModule()
+        {
             // Active is cleared before Reset, so it is already false while the view model resets.
             Active = false;
             _masterViewModel.Reset();
         }
-
-        private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
-        {
-            // Active is set before Refresh, so it is already true while the view model refreshes.
-            Active = true;
-            _masterViewModel.Refresh();
-        }
     }
 }
